Vector2ToPolar accepts axis flips and an angle offset, but PolarToVector2 accepts neither. A point converted with any of those options cannot be turned back into the same point. For example, (0, -2) with the Y flip becomes angle π/2 and radius 2, and converting that back gives (0, 2). Callers who use the options must undo the flips and the offset by hand. PolarToVector2 should accept the same options and reverse them, so a round trip with matching options returns the original point. Calls without options must behave exactly as they do now.

Today the two polar conversions are not symmetric. Vector2ToPolar takes optional invertYaxis, invertXaxis and angleOffset arguments. It negates the requested components of the point first, then takes Atan2 of the flipped point and subtracts the offset from that angle. PolarToVector2 takes only the coordinate and returns (cos Angle · Radius, sin Angle · Radius). That means the options can only be applied in one direction. A polar value produced with any of them no longer describes the original point in plain Cartesian terms, and nothing in the file can reverse them.

The test code makes this concrete. It calls Vector2ToPolar(new Vector2(0, -2), true), and with the Y flip the point becomes (0, 2). Atan2(2, 0) is π/2 and the radius is 2, which is what the test asserts. Passing that polar value back through PolarToVector2 gives (cos π/2 · 2, sin π/2 · 2), which is about (0, 2), not the (0, -2) that went in. The offset case is similar. The existing comment in Vector2ToPolar says (-1, 0) with offset -π/2 gives 3π/2, and PolarToVector2 turns 3π/2 with radius 1 into roughly (0, -1). The caller started from (-1, 0).

The fix I want is for PolarToVector2 to take the same three optional arguments and apply the inverse of what Vector2ToPolar does, in the reverse order. Vector2ToPolar flips, then computes the angle, then subtracts the offset. The inverse therefore adds the offset back, computes cos and sin with the radius, and only then applies the flips. Each flip is a negation, so it is its own inverse. Because X and Y are negated independently, the order of the two flips relative to each other does not matter.

I am keeping the parameter names, types, order and defaults identical to those of Vector2ToPolar: invertYaxis first, then invertXaxis, then angleOffset with 0f. The point is that a caller can pass the very same arguments to both calls. If the order differed, a call with two positional booleans would silently swap the axes, and that is an easy mistake to miss. Matching the order makes the inverse hard to misuse.

I considered adding a separate method for the reverse direction and leaving PolarToVector2 untouched. That would leave two names for the same conversion, and a caller who already uses PolarToVector2 would have to switch to the new one to get the options. Optional parameters on the existing method keep a single entry point. All existing calls also keep compiling, including the one in the test that passes only the coordinate.

I also considered moving the conversion onto PolarCoordinate itself. The file keeps all conversions as static helpers on MathHelperEx, and the struct is a plain pair of fields, so I leave the struct's shape alone. I only add a comment there saying that an angle and radius from Vector2ToPolar should go back through PolarToVector2 with the same options.

Behaviour with the defaults has to stay the same. With angleOffset at 0f, the angle passed to Cos and Sin is coord.Angle + 0f, which is the same float. Both flags are false, so no component is negated. The products are computed exactly as before, as (float)Math.Cos(angle) * coord.Radius and the same for Sin. The only theoretical difference is a negative-zero angle becoming positive zero after adding 0f, which can turn a -0 Y into +0. Vector2 treats those as equal, so the test assertions and any comparison get the same answer.

With the new arguments, the two examples come out right. Take Vector2ToPolar((0, -2), true), giving angle π/2 and radius 2, then PolarToVector2 with invertYaxis true. It computes about (0, 2) and then negates Y, giving (0, -2), the original point. Take (-1, 0) with offset -π/2, giving angle 3π/2 and radius 1, then PolarToVector2 with the same offset. The angle becomes 3π/2 + (-π/2) = π, so cos π is -1 and sin π is about 0, giving roughly (-1, 0).

Edge cases are mostly handled by the arithmetic itself. The angle range does not matter here. Vector2ToPolar may return angles outside -π to π because the offset is not wrapped, and Cos and Sin accept any angle, so no wrapping is needed on the way back. A zero radius gives the zero vector regardless of angle or flags, and negating a zero component still leaves zero, as Vector2 compares it. A negative radius is not something Vector2ToPolar produces. If a caller builds one by hand, the point simply lands on the opposite side, as it does today, and the flips are then applied to that. Round trips go through float trigonometry, so results match only approximately. Tests should compare with a tolerance, as the existing tests already do with five decimal places.

A few comments need to follow the change. The file header describes the polar conversions, so it should say the options work in both directions with the same set of arguments. The comment in Vector2ToPolar about inverting a side should point out that PolarToVector2 undoes the flips when given the same flags. The comment on the offset should say PolarToVector2 adds the same offset back. None of the existing comment claims become false, and the statement that the angle can leave -π to π remains accurate.

Tests should pin down the round trip for each option on its own and for all of them together. The Y flip case is (0, -2) with invertYaxis true both ways. An X flip case is something like (3, 1) with invertXaxis true both ways. The offset case is (-1, 0) with -π/2 both ways. A combined case uses both flags and a non-zero offset. Each should return the original components within a small tolerance. One more test should check that PolarToVector2 without options still maps angle π/2 and radius 2 to about (0, 2), so the default path is fixed in place.

Other callers need no change. The bloom code only uses ComputeGaussian, and the existing test call PolarToVector2(polar) keeps its result. The struct fields and every other signature in the file stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Static 2D math helpers for angle and vector conversion, a Gaussian weight, fraction reduction
  * and polar coordinates, with the PolarCoordinate struct they produce and consume; angles are
- * radians from the positive X axis.
+ * radians from the positive X axis. The polar conversions take the same axis-flip and
+ * angle-offset options in both directions, so a point converted to polar form with a set of
+ * options converts back to the same point when that set is passed again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,14 +64,33 @@
             den_result = denominator;
         }
 
-        public static Vector2 PolarToVector2(PolarCoordinate coord)
+        public static Vector2 PolarToVector2(PolarCoordinate coord, bool invertYaxis = false, bool invertXaxis = false, float angleOffset = 0f)
         {
-            return new Vector2((float)Math.Cos(coord.Angle) * coord.Radius, (float)Math.Sin(coord.Angle) * coord.Radius);
+            // The inverse of Vector2ToPolar: the offset is added back before Cos and Sin, and the
+            // axis flips are applied last, so passing the same options that produced coord restores
+            // the original point. With the defaults the result is the plain polar-to-Cartesian point.
+            float angle = coord.Angle + angleOffset;
+            Vector2 point = new Vector2((float)Math.Cos(angle) * coord.Radius, (float)Math.Sin(angle) * coord.Radius);
+
+            // Undo the flips; each one is its own inverse, so their relative order does not matter.
+
+            if (invertXaxis)
+            {
+                point.X = -point.X;
+            }
+
+            if (invertYaxis)
+            {
+                point.Y = -point.Y;
+            }
+
+            return point;
         }
 
         public static PolarCoordinate Vector2ToPolar(Vector2 point, bool invertYaxis = false, bool invertXaxis = false, float angleOffset = 0f)
         {
             // Invert side to display a different quadrant in standard coordinate systems.
+            // PolarToVector2 undoes these flips when it is given the same flags.
 
             if (invertXaxis)
             {
@@ -83,6 +104,7 @@
            
             // Axis flips are applied first, and the offset is subtracted after Atan2 without
             // wrapping, so the angle can leave -π to π: (-1, 0) with offset -π/2 gives 3π/2.
+            // PolarToVector2 adds the same offset back, so 3π/2 with offset -π/2 returns (-1, 0).
             float angle = (float)Math.Atan2(point.Y, point.X) - angleOffset;
             float radius = (float)Math.Sqrt((point.X * point.X) +  (point.Y * point.Y));
  
@@ -91,6 +113,8 @@
 
     }
 
+    // A value produced by Vector2ToPolar with flips or an offset should be converted back through
+    // PolarToVector2 with the same options to recover the original point.
     public struct PolarCoordinate
     {
         public float Angle;
